When the native SDK asks for a recovery after a fingerprint error, it passes the recoveries it will accept and a default. The app sees both, but whatever it answers goes back to the SDK unchecked, even a recovery that was never offered for that error. Please make sure the SDK only receives a recovery it offered: if the app picks something else, the SDK's own default should be used instead. Offered answers must go through unchanged, and so must any answer where the SDK offered no recoveries or gave no default.

PromiseRecoveryForError sits between two parties that do not share a type system. The native SDK hands over an error, the list of recoveries it considers valid and a default, and it gets a future back. The method converts all three for the app-side session and, when the app calls back, converts the chosen recovery to the native type and completes the future with it. The offer travels to the app in full, but on the way back nobody looks at it again: the callback is a bare promise.Complete(recovery.ToNative()).

So the valid list is only advice at the moment. An app handler that always answers with one favourite recovery, or that has a branch written for a different error, can send the SDK a value it explicitly did not offer. What the SDK does with such a value is its own business and I should not guess at it, but this proxy is the last place where both the offer and the answer are at hand in native form, so the contract is best upheld here.

A worked case makes it concrete. Say the SDK offers recoveries A and B with B as the default, and the app answers C. Today the future completes with C. With the check in place C is not found among A and B, so the future completes with B. If the app answers A, the future completes with A both today and afterwards, because an offered answer is returned as it came.

For the replacement value I use defaultRecovery rather than, say, the first entry of the list. The SDK names that value for precisely this purpose, and the method already receives it. Throwing from the callback would be the stricter option, but it would leave the future uncompleted and push the failure into whatever app code happens to be calling back. Asking the app a second time could go round forever with a handler that always gives the same answer. Falling back to the default keeps the flow moving with a choice the SDK itself proposed.

The comparison happens on native values, after ToNative, and not on the converted app-side values. The native list is what the SDK actually said, and comparing there does not depend on the converters mapping each value one to one in both directions. I compare with object.Equals rather than the == operator, since the native values are probably Java objects seen through managed wrappers, and two wrappers can stand for the same underlying value. A reference comparison could then reject a perfectly good answer and silently swap in the default, which would be worse than the present behaviour.

Timing matters too. The answer can come long after PromiseRecoveryForError has returned, and the list belongs to the SDK, which is free to reuse or clear it in the meantime. I therefore copy the list when the request is made and check against the copy. That gives the offer a small lifetime of its own, which is why I put it in a private nested class holding the copied list and the default, instead of growing the lambda. Each request builds its own instance, so two requests in one session cannot mix up their offers, and no new state lands on the proxy itself.

There are edges where the check has nothing to work with. If the list is null or empty, no answer could ever match, and replacing every answer with the default would be a harsh reading of an absent offer, so the app's answer stands as it does now. The same holds when the default is null: completing with null in place of a real answer helps no one. The constructor accepts a null list without throwing, so whatever the converters do today with null arguments still happens in the same place. I also do not insist that the default is itself in the list; the SDK chose it, and second-guessing it is not this class's job.

Little else has to move. The proxy's constructor and GetSession keep their shape, so UIHandlerProxy, which builds the proxy and unwraps the session for the prompt controller, is not affected. The parameters handed to the wrapped session are the same as before, so the app sees the same offer. The header comment says the callback completes the future with a converted value, which would no longer be the whole story for recoveries, so it needs a sentence about the check.

A test should drive the method with a fake app-side session that keeps the callback, and pin down five things: an offered answer arrives unchanged; an answer outside the offer arrives as the default; an empty list lets any answer through; a missing default does the same, provided the converter tolerates null; and clearing the original list between the request and the answer makes no difference to the outcome. The last one guards the copy, which is the part most easily lost in a later tidy-up.

@@ -2,16 +2,20 @@
  * Wraps an app-side device-biometrics session so the native SDK can drive it as a fingerprint
  * authenticator session. The SDK calls PromiseInput or PromiseRecoveryForError and gets a
  * PromiseFuture back at once. The wrapped session answers later through a callback, and that
- * callback completes the future with a value converted to the native type. GetSession hands out
- * the same wrapped session so the fingerprint prompt controller can work with it.
+ * callback completes the future with a value converted to the native type. A recovery answer is
+ * first checked against the recoveries the SDK offered, and the SDK's default replaces one that was
+ * not offered. GetSession hands out the same wrapped session so the fingerprint prompt controller
+ * can work with it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Com.TS.Mobile.Sdk;
 using Com.TS.Mobile.Sdk.Util;
 
 using Syvaren;
 using SyvarenAPI.Android.Extensions;
+using NativeRecovery = Com.TS.Mobile.Sdk.AuthenticationErrorRecovery;
 
 namespace SyvarenAPI.Android
 {
@@ -56,6 +60,7 @@
         public PromiseFuture PromiseRecoveryForError(Com.TS.Mobile.Sdk.AuthenticationError error, System.Collections.Generic.IList<Com.TS.Mobile.Sdk.AuthenticationErrorRecovery> validRecoveries, Com.TS.Mobile.Sdk.AuthenticationErrorRecovery defaultRecovery)
         {
             var promise = new PromiseFuture();
+            var offer = new RecoveryOffer(validRecoveries, defaultRecovery);
             // Only error is null-checked before conversion; validRecoveries and defaultRecovery go
             // to the converters as they are.
             this.session.PromiseRecoveryForError(error?.ToXamarin(),
@@ -63,7 +68,7 @@
                 defaultRecovery.ToXamarin(),
                 recovery =>
                 {
-                    promise.Complete(recovery.ToNative());
+                    promise.Complete(offer.Settle(recovery.ToNative()));
                 });
             return promise;
         }
@@ -71,6 +76,46 @@
         public void StartSession(IAuthenticatorDescription p0, AuthenticatorSessionMode p1, IPolicyAction p2, System.Collections.Generic.IDictionary<string, Java.Lang.Object> p3)
         {
             
+        }
+
+        /// <summary>
+        /// The recoveries the SDK offered for one error. Settles which recovery goes back to the
+        /// SDK once the app has answered.
+        /// </summary>
+        private sealed class RecoveryOffer
+        {
+            // A copy, because the answer can arrive long after the request and the list still
+            // belongs to the SDK.
+            private readonly List<NativeRecovery> offered;
+            private readonly NativeRecovery fallback;
+
+            public RecoveryOffer(IList<NativeRecovery> validRecoveries, NativeRecovery defaultRecovery)
+            {
+                this.offered = validRecoveries != null
+                    ? new List<NativeRecovery>(validRecoveries)
+                    : new List<NativeRecovery>();
+                this.fallback = defaultRecovery;
+            }
+
+            public NativeRecovery Settle(NativeRecovery answer)
+            {
+                // Without an offer or a default there is nothing to hold the answer against.
+                if (this.offered.Count == 0 || this.fallback == null)
+                    return answer;
+
+                return IsOffered(answer) ? answer : this.fallback;
+            }
+
+            private bool IsOffered(NativeRecovery answer)
+            {
+                // Equals, not ==: two managed wrappers can stand for the same native value.
+                foreach (var recovery in this.offered)
+                {
+                    if (object.Equals(recovery, answer))
+                        return true;
+                }
+                return false;
+            }
         }
 
         private InputOrControlResponse CreateResponse(DeviceBiometricsAuthSettings settings, Syvaren.ControlRequestType requestType)
